The defaults for the composite thumbnail messages are stated twice: once in each DefaultValue attribute and again in the constructors, which also assign zeros and falses that a new object already has. The two copies can drift apart and hide the only defaults that matter, the scales of 1. Each default should sit with its own property, with no construction or wire behaviour changing.

CompositeParams has a constructor that assigns all ten scalar properties. Six of those assignments store 0 into a float, ulong or uint property, and two more in CompositeThumbnail store false into bool properties. A freshly allocated object already holds those values, so eight of the twelve assignments do nothing. The four that matter are BaseScaleX, BaseScaleY, OverlayScaleX and OverlayScaleY, which have to start at 1 because their DefaultValue(1) attribute does not assign anything. As it stands, a reader has to compare a constructor list with eleven attributes further down to see which defaults are real. Someone changing an attribute could also easily miss the matching constructor line.

I want each property that needs a non-zero start value to carry an auto-property initializer, "= 1;", on the line right after its DefaultValue(1). Then both the attribute and the value it stands for sit on the property itself. Both constructors go away, because the remaining assignments only restate the zero state. I considered keeping the constructor and building it from the attributes through TypeDescriptor, since System.ComponentModel is already imported. The attributes use int literals, though, and the properties are float, ulong and uint. Pushing an int into a uint or ulong property through reflection fails, so that approach would be fragile and harder to read than four initializers. I also keep the DefaultValue attributes unchanged, because the serializer probably uses them to decide whether a field is written.

The explanatory summary on the CompositeParams constructor goes with it. I move a shorter version above the first property so the reason for the initializers stays documented, including the note that OverlayColor starts null to match DefaultValue(null). The remark on IsModded and ForceRebuildThumb mentions "the constructor's explicit false". That becomes false, so I reword it to say that a new message leaves the flags false, which matches their declared default. The comment on AdditionalCompositeOperations already says the array stays null and is still correct.

One subtle difference is timing. Initializers run before the ProtoMessageBaseReduce base constructor, while the old constructor body ran after it. That only matters if the base constructor reads or resets these properties, which is probably not the case for a message base, but it still has to be checked. Deserialization should be unaffected because the serializer overwrites whatever the object starts with. Member numbers, types and labels stay as they are, so the wire format does not change.

With these changes, new CompositeParams() still gives BaseScaleX = 1, OverlayScaleY = 1, BaseOffsetX = 0, TextureHash = 0, Technique = 0 and OverlayColor = null, as before. new CompositeThumbnail() still gives IsModded = false, ForceRebuildThumb = false and AdditionalCompositeOperations = null. A test should pin those values for a default-constructed instance of each class. It should also round-trip a CompositeParams with all defaults and one with a non-default scale, checking that the scales come back as set.

@@ -16,33 +16,18 @@
 {
     public class CompositeParams : ProtoMessageBaseReduce<CompositeParams>
     {
-        /// <summary>
-        /// DefaultValueAttribute assigns nothing by itself, so the constructor sets each scalar to
-        /// the value its attribute declares: scales to 1, and offsets and technique to 0.
-        /// OverlayColor is left null, which matches its DefaultValue(null).
-        /// </summary>
-        public CompositeParams()
-        {
-            TextureHash = 0u;
-            BaseScaleX = 1;
-            BaseScaleY = 1;
-            BaseOffsetX = 0;
-            BaseOffsetY = 0;
-            OverlayScaleX = 1;
-            OverlayScaleY = 1;
-            OverlayOffsetX = 0;
-            OverlayOffsetY = 0;
-            Technique = 0;
-        }
+        // DefaultValueAttribute assigns nothing by itself, so each scale whose declared default is
+        // 1 carries a matching initializer. Hash, offsets and technique start at the zero every
+        // field starts with, and OverlayColor starts null, matching its DefaultValue(null).
 
         [ProtoMember(1, Type = ValueTypes.UInt64), DefaultValue(0)]
         public ulong TextureHash { get; set; }
 
         [ProtoMember(2, Type = ValueTypes.Float), DefaultValue(1)]
-        public float BaseScaleX { get; set; }
+        public float BaseScaleX { get; set; } = 1;
 
         [ProtoMember(3, Type = ValueTypes.Float), DefaultValue(1)]
-        public float BaseScaleY { get; set; }
+        public float BaseScaleY { get; set; } = 1;
 
         [ProtoMember(4, Type = ValueTypes.Float), DefaultValue(0)]
         public float BaseOffsetX { get; set; }
@@ -51,10 +36,10 @@
         public float BaseOffsetY { get; set; }
 
         [ProtoMember(6, Type = ValueTypes.Float), DefaultValue(1)]
-        public float OverlayScaleX { get; set; }
+        public float OverlayScaleX { get; set; } = 1;
 
         [ProtoMember(7, Type = ValueTypes.Float), DefaultValue(1)]
-        public float OverlayScaleY { get; set; }
+        public float OverlayScaleY { get; set; } = 1;
 
         [ProtoMember(8, Type = ValueTypes.Float), DefaultValue(0)]
         public float OverlayOffsetX { get; set; }
@@ -71,12 +56,6 @@
 
     public class CompositeThumbnail : ProtoMessageBaseReduce<CompositeThumbnail>
     {
-        public CompositeThumbnail()
-        {
-            IsModded = false;
-            ForceRebuildThumb = false;
-        }
-
         [ProtoMember(1, Type = ValueTypes.String), DefaultValue(null)]
         public string ThumbnailUrlSource { get; set; }
 
@@ -93,7 +72,7 @@
         public uint NoOpVersion { get; set; }
 
         /// <summary>
-        /// Both flags are marked required, and the constructor's explicit false matches their
+        /// Both flags are marked required; a new message leaves them false, which matches their
         /// declared default.
         /// </summary>
         [ProtoMember(5, Type = ValueTypes.Bool, Kind = LabelKinds.Required), DefaultValue(false)]
